Pairing portals in the level editor goes wrong when something changes between the two clicks. If the first portal is deleted before its partner is chosen, clicks on portals of the opposite sign do nothing until one of the deleted portal's sign is clicked. If the first portal has gained a partner some other way, the second click still takes it over. If the shared number counter has moved on, the two halves end up with different numbers. A second click should only complete a pair that is still open, with matching numbers; otherwise it should start a new pair.

The action remembers an unfinished pair in two fields, Connected for the first portal and portalType for the sign of its id. The second click then relies on three things having stayed put since the first: that the portal in Connected still exists, that it still lacks a partner, and that portalsKey still holds the number it was given. The pairing code checks only the first of them, by testing Connected against null, and does not clear portalType when that test fails; each can fail separately.

The deleted portal is the case that hurts most. Unity's comparison reports a destroyed component as null, so Connected == null becomes true again without anyone assigning it. portalType is a plain int and keeps its old sign. The step that picks up a new sign only runs when portalType is 0, so it is skipped, and the branch for the old sign is entered with no pending portal behind it.

Take portalsKey at 3 and a first portal with id 1. It becomes 4 and is pending, with portalType positive. The designer deletes it and clicks an unlinked portal with id -1. Under the present lines the positive branch runs: the first condition wants p.id above 0 and fails, the second wants Connected to be non-null and fails too. The click has no effect on the portal, and neither does any later click on a negative one. Only another positive portal gets things moving.

With the stale state dropped first, the same click finds portalType at 0 and Connected null, so the portal with id -1 counts as a first portal. It takes the next number and becomes -5, since portalsKey goes from 4 to 5, and it waits for a positive partner. That is what the designer would expect after removing the earlier portal.

The second failure is in the numbering. The partner's id is built from portalsKey at the time of the second click, not from the portal it is being joined to. The counter is described as shared, so it may well move in between, probably through another instance of this action or through a different level being loaded; I would still check who else writes it. If the first portal holds 4 and the counter has reached 6, a clicked portal with id -1 becomes -6 and is linked to 4. The references are right, but the labels disagree, and anything that matches halves by number would be misled.

Negating Connected.id removes that dependency. In the same example the partner becomes -4 whatever the counter says. It also covers both signs with one expression: a pending 4 gives -4 and a pending -4 gives 4. When the counter has not moved, the result is the same number as today, so ordinary pairing does not change.

The third failure is a pending portal that has been linked elsewhere in the meantime. The clicked portal is checked for an existing partner, but the remembered one is not. Suppose the pending 4 has since been joined to some portal X, and the designer then clicks an unlinked Y with a negative id. Today Y and the pending portal are pointed at each other, while X keeps pointing at a portal that no longer points back. With the check in place the pending portal is forgotten, X stays properly linked, and Y starts a pair of its own.

All three belong together because they are the same mistake: state from the first click is trusted at the second. The check for the first and third sits naturally at the point where the clicked portal is known to be unlinked, before portalType is consulted. That keeps the existing sign logic intact and leaves clicks on already linked portals as they are. Clearing both fields together matters, because resetting only Connected would leave the very mismatch that blocks the clicks.

I considered simply dropping the portalType == 0 part of the condition, so that the sign is taken again whenever Connected is null. That repairs the deleted portal but not the one linked elsewhere, and it leaves the two fields free to disagree for a while. Removing portalType altogether would be tidier still, but it is public and other code may read it, so it stays with its current meaning.

The two completing blocks are the same apart from the sign of the number, and with the number taken from the pending portal even that difference goes away. Correcting it in both copies would invite them to drift apart later, so one private method does the linking for both. It keeps the present order: id, both references, clearing the state, then the label and the log message. The number has to be read before Connected is cleared, and that order guarantees it.

A few edge cases deserve thought. Clicking the pending portal again, or another of the same sign, still matches neither condition, so the pair goes on waiting. A portal with id 0 still starts nothing. If the pending portal was linked and that partner was then destroyed, its own Connected compares as null again, so it remains a valid pending portal, which seems right. If outside code sets portalType without setting Connected, that value is now discarded at the next click on an unlinked portal; I doubt anyone does this, but it should be checked.

A test should pin down the ordinary pair in both orders, 4 with -4 and -4 with 4, with both references set and the pending state cleared. It should then destroy the pending portal and expect an opposite-sign click to open a new pair, advance portalsKey between clicks and expect matching numbers, and link the pending portal by hand and expect that link to survive the next click. The deletion case needs the destruction to have really taken effect before the second click, because Unity's ordinary Destroy is deferred to the end of the frame.

@@ -3,7 +3,9 @@
  * pending first portal in Connected and the sign of its id in portalType. A first click on an
  * unlinked portal stores it and gives it a fresh number from the shared portalsKey counter. A
  * second click on an unlinked portal of the opposite sign gives it the same number with its own
- * sign, links the two portals to each other and clears the pending state.
+ * sign, links the two portals to each other and clears the pending state. If the pending portal
+ * was destroyed or got a partner some other way in the meantime, it is forgotten and the click
+ * starts a new pair instead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,17 +23,50 @@
         public CreatorActionType creatorActionType;
         /// <summary>
         /// First portal of a pair still waiting for its partner; null when no pairing is in
-        /// progress.
+        /// progress. It can go stale between clicks, when the portal is destroyed or linked some
+        /// other way; the next click on an unlinked portal then drops it.
         /// </summary>
         public Portal Connected;
         /// <summary>
         /// Sign of the first portal's id, which chooses the branch below that handles the pair; 0
-        /// means no pair has started.
+        /// means no pair is in progress. It is always cleared together with Connected.
         /// </summary>
         public int portalType;
 
         public PortalConnections()
         { }
+
+        /// <summary>
+        /// Forgets the pending portal when it can no longer be paired: it was destroyed, or it got
+        /// a partner some other way since the first click.
+        /// </summary>
+        private void DropStalePending()
+        {
+            // Unity reports a destroyed portal as null, but the sign taken from it would stay
+            // behind and block clicks on portals of the opposite sign.
+            if (Connected == null || Connected.Connected != null)
+            {
+                Connected = null;
+                portalType = 0;
+            }
+        }
+
+        /// <summary>
+        /// Links the clicked portal to the pending one and ends the pairing.
+        /// </summary>
+        private void LinkToPending(Portal p)
+        {
+            // The number comes from the pending portal, because portalsKey may have moved on since
+            // the first click. A pending 4 gives -4, a pending -4 gives 4.
+            p.id = -Connected.id;
+            p.Connected = Connected;
+            Connected.Connected = p;
+            Connected = null;
+            portalType = 0;
+            TextMeshPro textMesh = p.gameObject.GetComponentInChildren<TextMeshPro>();
+            textMesh.text = p.id.ToString();
+            Debug.Log("Second portal " + p.id);
+        }
 
         public override void DoAction(CreatorSlot slot)
         {
@@ -44,6 +79,9 @@
                 // Portals that already have a partner are ignored.
                 if(p.Connected == null)
                 {
+                    // Must run before portalType is read, so that a lost first portal does not
+                    // decide which branch handles this click.
+                    DropStalePending();
                     if (portalType == 0 && Connected == null && p.Connected == null)
                     {
                         // A portal with id 0 leaves portalType at 0, so it falls through both
@@ -57,7 +95,7 @@
                         if (p.id > 0 && Connected == null)
                         {
                             // With portalsKey at 3, the first portal gets id 4 and its label shows
-                            // 4; its partner later gets -4.
+                            // 4; its partner later gets -4, whatever portalsKey is by then.
                             CreatorFieldAssistant.main.portalsKey++;
                             p.id = CreatorFieldAssistant.main.portalsKey;
                             Connected = p;
@@ -67,14 +105,7 @@
                         }
                         else if (p.id < 0 && Connected != null)
                         {
-                            p.id = -(CreatorFieldAssistant.main.portalsKey);
-                            p.Connected = Connected;
-                            Connected.Connected = p;
-                            Connected = null;
-                            portalType = 0;
-                            TextMeshPro textMesh = p.gameObject.GetComponentInChildren<TextMeshPro>();
-                            textMesh.text = p.id.ToString();
-                            Debug.Log("Second portal " + p.id);
+                            LinkToPending(p);
                         }
                     }
                     else if (portalType < 0)
@@ -92,14 +123,7 @@
                         }
                         else if (p.id > 0 && Connected != null)
                         {
-                            p.id = (CreatorFieldAssistant.main.portalsKey);
-                            p.Connected = Connected;
-                            Connected.Connected = p;
-                            Connected = null;
-                            portalType = 0;
-                            TextMeshPro textMesh = p.gameObject.GetComponentInChildren<TextMeshPro>();
-                            textMesh.text = p.id.ToString();
-                            Debug.Log("Second portal " + p.id);
+                            LinkToPending(p);
                         }
                     }
                 }
